VisibilityInverter brings down the binding when its source delivers something that is neither null nor a boolean. The cast in Convert throws InvalidCastException, and WPF does not catch exceptions from a converter's Convert, so one odd value can end the application instead of affecting one element. A null source is already treated as having no answer and hides the element, inverted or not. Any other value that is not a boolean should have the same outcome: Collapsed, whatever IsInverted says. Results for true, false and null must stay as they are, and the comments should describe the new behaviour.

Convert handles three kinds of input today. Null returns Visibility.Collapsed straight away. A bool is unboxed and mapped, with the mapping flipped when IsInverted is true. Anything else reaches the same `(bool)value` cast and fails there with InvalidCastException, which the comment above the cast states openly. So the behaviour is known, but it is a poor one for a value converter: the WPF binding engine treats an exception from Convert as a run-time error and lets it propagate, so it surfaces wherever the binding happens to be evaluated, often in the middle of layout.

Non-boolean input does not need an exotic cause. A binding path that ends one property too early hands over a view model instead of its flag. A source typed as object, or one read from text, can deliver the string "true" or the number 0. The binding engine itself can probably also pass an internal placeholder object while an item container is being detached and its data context goes away. In none of these cases is taking the application down a proportionate answer to whether one element should show.

The null rule already says what to do when there is no usable answer: hide the element, and do so regardless of IsInverted. A value of the wrong type is the same situation, so I extend that rule to it. Testing `value is bool` covers both cases at once, because null is never a bool, and that lets one condition replace the null comparison. A nullable bool needs no separate treatment, since it boxes to either a plain bool or null.

I considered returning DependencyProperty.UnsetValue for the wrong type, which would let a binding use its FallbackValue. Without a fallback, though, the target drops to the property's default, and for Visibility that is Visible, so a badly bound element would appear while one bound to null stays hidden. I also considered parsing strings or treating nonzero numbers as true. That would invent conversions the class has never offered, and it would turn a binding mistake into something that looks as if it works. Collapsed is predictable and matches what the converter already does for null.

Once only a bool can get past the check, the two conditional returns can become one. The element is visible exactly when the boolean differs from IsInverted, so `(bool)value != this.IsInverted` states the mapping, and the unboxing stands in a single place directly after the type test that makes it safe. With IsInverted true, a value of true gives `true != true`, which is false, hence Collapsed, and false gives Visible. With IsInverted false, true gives Visible and false gives Collapsed. All four results equal those of the present branches.

For the failing input, take the string "true" with IsInverted false: today it throws InvalidCastException at the cast, and afterwards it gives Collapsed. The boxed integer 0 with IsInverted true also throws today and gives Collapsed afterwards, not Visible, because inversion applies to booleans only. That last point could surprise someone who reads 0 as false, so the documentation on IsInverted should spell it out. The class summary mentions only null as giving collapsed, and the value parameter says nothing about types, so both need the wider rule as well. The comment announcing the InvalidCastException becomes false and has to go.

The cost is that a mistyped binding no longer announces itself with an exception; it shows up as an element that never appears. I accept that, since the null case already behaves this way. Tests should pin true and false under both settings of IsInverted, null under both, and at least a string and an integer under both, each expecting Collapsed without an exception. The string "true" matters most there, because it guards against someone later adding parsing by accident.

@@ -5,11 +5,14 @@
     using System.Windows.Data;
 
     /// <summary>   Converter from a boolean value to visibility, optionally
-    ///             inverted; a null value gives collapsed. </summary>
+    ///             inverted; a null value, or a value that is not a boolean,
+    ///             gives collapsed whether the converter is inverted or not. </summary>
     /// <seealso cref="T:System.Windows.Data.IValueConverter"/>
     public sealed class VisibilityInverter : IValueConverter {
         /// <summary>
         /// When true the mapping flips: true gives Collapsed and false gives Visible.
+        /// Only boolean values are flipped. Null and values of any other type give Collapsed
+        /// under either setting.
         /// </summary>
         public bool IsInverted {
             get;
@@ -22,7 +25,11 @@
         /// Converts source values to a value for the binding target. The data binding engine calls
         /// this method when it propagates the values from source bindings to the binding target.
         /// </summary>
-        /// <param name="value">The source data being passed to the target.</param>
+        /// <param name="value">
+        /// The source data being passed to the target. Only a boolean can make the element visible;
+        /// null and values of any other type count as having no answer and hide it. Text and
+        /// numbers are not interpreted, so the string "true" hides the element as well.
+        /// </param>
         /// <param name="targetType">The <see cref="T:System.Type" /> of data expected by the target dependency property.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
@@ -30,18 +37,17 @@
         /// A <see cref="T:System.Windows.Visibility" />.
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
-            // Null gives Collapsed whatever IsInverted is, so an unset source hides the element
-            // either way.
-            if (value == null) {
+            // Null and anything else that is not a bool give Collapsed whatever IsInverted is, so a
+            // source without a usable value hides the element either way. Unboxing such a value
+            // would throw, and the binding engine does not catch what Convert throws.
+            if (!(value is bool)) {
                 return Visibility.Collapsed;
             }
 
-            // A non-null value that is not a bool throws InvalidCastException on unboxing. For
-            // example, with IsInverted true, true gives Collapsed.
-            if (this.IsInverted) {
-                return ((bool)value) ? Visibility.Collapsed : Visibility.Visible;
-            }
-            return ((bool)value) ? Visibility.Visible : Visibility.Collapsed;
+            // The element shows when the value differs from IsInverted. For example, with
+            // IsInverted true, true gives Collapsed and false gives Visible.
+            bool isVisible = (bool)value != this.IsInverted;
+            return isVisible ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>   Converts a value.
